The server-list cache is reused whenever it was saved in the same hour and on the same day of the month, so a list saved on the 3rd of one month is still treated as fresh on the 3rd of a later month. The cache should only count as fresh within the same hour of the same calendar date.

LateUpdate decides once at startup whether to read the server list from the cache file or ask the server. It reads two PlayerPrefs stamps, GameListHour and GameListDay, and compares them with DateTime.Now.Hour and DateTime.Now.Day. The save branch writes only those same two values. Day is the day of the month, so the check cannot distinguish 3 March from 3 April or from 3 March a year later. The stale list then goes straight into ServerData.intServerList. For example, take a list saved at 14:20 on 3 March and a start at 14:05 on 3 April. The hour 14 matches and the day 3 matches, so today the month-old file is used. With month and year also stamped, 3 does not equal 4 and the client sends the 602999 request instead.

One option is to replace both keys with a single packed date value. That would change what the existing keys mean, though, and saved installs already hold them. I prefer to keep GameListHour and GameListDay exactly as they are and add two more keys, GameListMonth and GameListYear. Each defaults to -1 like the others, so the existing "-1 means nothing saved" rule covers them. I also read DateTime.Now once into a local in each branch. That keeps the four fields consistent with each other if a read happens to land on an hour or midnight boundary.

The upgrade case needs care. An install that saved a list before this change has hour and day stamps but no month or year. Its month reads as -1, so the first start after updating fetches from the server once, and the next save stamps all four values. A missing cache file still falls back to a server request as before. The comment above the save branch says the hour and day are what the check compares, and that needs updating to name all four stamps. The example comment in the check also gets a month so that it reads correctly.

A test should set all four stamps to the current time and expect the file path. It should then change only the month, and then only the year, and expect a 602999 request each time. Finally it should delete the month key alone and expect a request.

@@ -188,10 +188,15 @@
 
             int nHour = PlayerPrefs.GetInt("GameListHour", -1);
             int nDay = PlayerPrefs.GetInt("GameListDay", -1);
-
-            // Example: saved at 14:20 on the 3rd, the cache is used until 15:00 that day; a stored
-            // -1 means nothing was saved yet.
-            if (nHour == -1 || nDay == -1 || nHour != DateTime.Now.Hour || nDay != DateTime.Now.Day)
+            int nMonth = PlayerPrefs.GetInt("GameListMonth", -1);
+            int nYear = PlayerPrefs.GetInt("GameListYear", -1);
+
+            // Example: saved at 14:20 on 3 March, the cache is used until 15:00 that day and not on
+            // 3 April; a stored -1 means nothing was saved yet, which includes saves made before
+            // the month and year were stamped.
+            DateTime now = DateTime.Now;
+            if (nHour == -1 || nDay == -1 || nMonth == -1 || nYear == -1
+                || nHour != now.Hour || nDay != now.Day || nMonth != now.Month || nYear != now.Year)
             {
                 EEJson json = EEJsonCreator.createJson();
                 json.setValue("c", 602999);
@@ -222,14 +227,17 @@
             }
         }
         
-        // Other code fills saveGameListStr and raises this flag; the hour and day stamped here are
-        // what the check above compares.
+        // Other code fills saveGameListStr and raises this flag; the hour, day, month and year
+        // stamped here are what the check above compares.
         if (isSaveGameList)
         {
             isSaveGameList = false;
 
-            PlayerPrefs.SetInt("GameListHour", DateTime.Now.Hour);
-            PlayerPrefs.SetInt("GameListDay", DateTime.Now.Day);
+            DateTime now = DateTime.Now;
+            PlayerPrefs.SetInt("GameListHour", now.Hour);
+            PlayerPrefs.SetInt("GameListDay", now.Day);
+            PlayerPrefs.SetInt("GameListMonth", now.Month);
+            PlayerPrefs.SetInt("GameListYear", now.Year);
             FileInfo txtFile = new FileInfo(UnityDevice.getSDCardPath() + "/WXQY/sl.s");
             // Create truncates or makes the file, so the cache holds only the latest list.
             StreamWriter Stream = new StreamWriter(txtFile.Create());
